A player who climbs into the Hiruko puppet cannot tell how much time is left. The duration reaches their client, where it only drives the visuals, the slow and the camera hold, so the puppet simply ends without notice. Show the player inside the remaining whole seconds on screen for as long as the puppet lasts, and make the last five seconds stand out. The display should disappear on climbing out early, on running out of time, or if the pawn goes away. Other players should see nothing new, and the existing slow, camera and effects must behave as before.

When the enter code arrives, OnEffect turns rotation.y into `seconds`, with a floor of 1, and hands that value to `Fx.SasoriHiruko`. For the local player it also feeds the slow, which lasts one second longer, and the camera hold, which lasts half a second longer. So the client already holds the exact number the player wants to know, and none of these consumers shows it as a figure. The gap is purely one of presentation.

It matters because the time inside is a resource. The player is slowed, may be in third person, and has to decide whether to start another approach or get out on their own terms. Without a readout the only way to judge that is to count in one's head.

I want the readout driven from OnEffect and not from the server side. The server could broadcast a tick each second, but that would need another effect code and would send everyone data that only one client uses. The duration is already in the enter payload, so a local countdown started there needs no change to what goes over the wire. Drawing the number above the pawn inside the Fx call is another possibility, but that call runs for every client, and the remaining time is information for the player inside, not for opponents.

So I add a small nested MonoBehaviour, `HirukoCountdown`, with a static Show and Hide and its own overlay canvas. It is private to the spell because nothing else has a reason to start it. TextMeshPro and the Unity UI types are enough to build it, so it needs no prefab or asset. The label ignores raycasts so it cannot swallow clicks, and the canvas scales against a 1920 by 1080 reference so the text keeps a similar relative size on other resolutions. I rely on the default TextMeshPro font being available in the game, which is probably so but should be checked once in a running client.

Show goes inside the `isLocalPlayer` branch, after the slow and the camera hold. The position is deliberate: if building the label ever throws, the two gameplay effects have already been applied. It also sits outside the `rotation.w` check, because a player in first person needs the timer just as much as one in third person. I pass plain `seconds`, without the extra margins that the slow and the hold get. Those margins are there so the effects do not lapse too soon, whereas a countdown with a margin would simply be wrong.

Take an enter code with rotation.y at 12.5. Today that gives visuals for 12.5 seconds, a slow for 13.5 and, if w is 1, a camera hold for 13, with no number anywhere. Afterwards those three are identical and the label starts at 13, because I round up, moves to 12 half a second later, changes colour when it reaches 5, shows 1 during the final second and then goes. With rotation.y at 0.4 the floor makes `seconds` 1, so the label shows a single 1 in the warning colour.

Rounding up is the natural choice here: a displayed zero would suggest the puppet has ended while it is still running. I subtract `Time.deltaTime` from a remaining value instead of comparing against a stored end time. Adding a duration to a large clock value and subtracting the clock again can land a hair above the whole number, and rounding up would then flash one second too many. The text is only rewritten when the whole number changes, which avoids rebuilding the mesh every frame.

For leaving early, the end code already has a branch that runs only on the exiting pawn's own client, removing the slow and releasing the camera key. Hide belongs there, and the comment above that branch has to mention it. The server and client clocks start slightly apart, so at natural expiry either the end code or the local timer may come first. Both orders are harmless: Hide does nothing when the label is already destroyed, and the label destroys itself when its time is up.

The end branch also depends on finding the pawn by id, and the runner can report an exit after its pawn is gone, since it falls back to a last known position. In that case Hide is never reached, so the countdown checks its owner every frame and removes itself when the pawn no longer exists. Entering again while a label is still up is covered too, because Show calls Hide first and there is never more than one.

Checks should pin down that 12.5 seconds starts at 13 and never shows 0, that the colour changes at exactly 5, and that the end code clears the label at once. A second client watching should get no label, a second enter should leave only one, and destroying the pawn midway should remove it. The slow and camera durations should come out the same as now.

@@ -3,9 +3,9 @@
  * server, activation either ends the existing runner or starts a new one with a clamped duration.
  * The runner reports entering, exiting and stabbing through the Sv methods, which broadcast effect
  * codes with their data packed into a quaternion. OnEffect decodes those codes on every client: it
- * plays the visuals, and for the local player it applies the slow and the third-person camera hold
- * or releases them. Save is called before activation, Keep on the climb-out path, and Restore on
- * deactivate.
+ * plays the visuals, and for the local player it applies the slow, the third-person camera hold and
+ * the on-screen countdown, or releases them. Save is called before activation, Keep on the climb-out
+ * path, and Restore on deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
     public class SasoriHirukoSpell : SasoriSpellBase
     {
         public const string CameraKey = "SasoriHiruko";
+        // The countdown switches to its warning colour for this many last seconds.
+        private const int CountdownWarnSeconds = 5;
         private readonly FreeRecast free = new FreeRecast();
         public override void OnSpellDeactivate()
         {
@@ -103,7 +105,7 @@
                     return true;
                 }
                 // The visuals last at least 1 s. The local player's slow outlasts them by 1 s and
-                // the camera hold by 0.5 s.
+                // the camera hold by 0.5 s; the countdown runs exactly as long as the visuals.
                 float seconds = Mathf.Max(1f, rotation.y);
                 Fx.SasoriHiruko(pawn, seconds);
                 if (pawn.isLocalPlayer)
@@ -113,6 +115,7 @@
                     {
                         ThirdPersonHold.Hold(pawn, CameraKey, seconds + 0.5f);
                     }
+                    HirukoCountdown.Show(pawn, seconds);
                 }
                 return true;
             }
@@ -121,11 +124,13 @@
                 int exitId = Mathf.RoundToInt(rotation.x);
                 Fx.SasoriHirukoEnd((uint)exitId, position);
                 Pawn exiting = SakuraHeal.PawnById((uint)exitId);
-                // Only the exiting pawn's own client removes its slow and releases the camera key.
+                // Only the exiting pawn's own client removes its slow, releases the camera key and
+                // hides the countdown.
                 if (exiting != null && exiting.isLocalPlayer)
                 {
                     SasoriSlow.Remove(exiting);
                     ThirdPersonHold.Release(exiting, CameraKey);
+                    HirukoCountdown.Hide();
                 }
                 return true;
             }
@@ -141,5 +146,63 @@
             // Returns false for any other code.
             return false;
         }
+        // Whole seconds left, shown only to the player inside. It has its own canvas and removes
+        // itself when the time is up or the pawn is gone.
+        private sealed class HirukoCountdown : MonoBehaviour
+        {
+            private static HirukoCountdown current;
+            private Pawn owner;
+            private TextMeshProUGUI label;
+            private float left;
+            private int shown = -1;
+            public static void Show(Pawn pawn, float seconds)
+            {
+                Hide();
+                GameObject root = new GameObject("SasoriHirukoCountdown");
+                root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+                CanvasScaler scaler = root.AddComponent<CanvasScaler>();
+                scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+                scaler.referenceResolution = new Vector2(1920f, 1080f);
+                GameObject textObject = new GameObject("Label");
+                textObject.transform.SetParent(root.transform, false);
+                current = root.AddComponent<HirukoCountdown>();
+                current.owner = pawn;
+                current.left = seconds;
+                current.label = textObject.AddComponent<TextMeshProUGUI>();
+                current.label.alignment = TextAlignmentOptions.Center;
+                current.label.fontSize = 42f;
+                current.label.raycastTarget = false;
+                RectTransform rect = current.label.rectTransform;
+                rect.anchorMin = new Vector2(0.5f, 0.15f);
+                rect.anchorMax = new Vector2(0.5f, 0.15f);
+                rect.anchoredPosition = Vector2.zero;
+                rect.sizeDelta = new Vector2(200f, 60f);
+            }
+            public static void Hide()
+            {
+                if (current != null)
+                {
+                    Destroy(current.gameObject);
+                }
+                current = null;
+            }
+            private void Update()
+            {
+                left -= Time.deltaTime;
+                if (owner == null || left <= 0f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                // Rounded up, so the last second reads 1 and 0 is never shown.
+                int whole = Mathf.CeilToInt(left);
+                if (whole != shown)
+                {
+                    shown = whole;
+                    label.text = whole.ToString();
+                    label.color = whole <= CountdownWarnSeconds ? new Color(1f, 0.35f, 0.3f) : Color.white;
+                }
+            }
+        }
     }
 }
